If registering a server with the cloud service gets as far as saving the registration but then fails on the public key or the time zone, Register returns false, and the machine is stuck. Every later call sees an existing registration and returns false without trying the remaining steps. Calling Register again for the customer the machine is already registered to should finish what is left and return true once it succeeds, including when everything had been done before. It should not need the MSP details to be fetched again. A different or empty customer id must still be refused with false.

Register does several things in sequence: it registers the machine and saves the result, authenticates, uploads a public key if none is stored, and reports the time zone. The last two can fail by themselves, and each failure returns false. The comment at the time-zone step says as much: false comes back even though the registration and the key upload already succeeded and were saved. So a false result can leave a machine half set up, which is tolerable only if the caller can try again.

At present it cannot. On the next call the branch for an existing registration logs that the call is being skipped and returns result, which is still false. Authenticate, the key upload and the time zone all come after that return, so none of them is reached. The cause is that this branch treats any existing registration as a reason to stop, although it only proves that the first step is done.

The steps after the registration already suit a repeat. The key step is guarded by HasPrivateKey, so a stored pair is kept and only a missing one is generated. Reporting the time zone sends the current local value, and I see no harm in sending it twice. What is missing is a way past the early return, so I let a repeated call for the same customer fall through to the shared code instead of writing a second copy of those steps.

The customer id has to decide who gets through. A caller asking for customer B on a machine registered to customer A must not be told true, because nothing would have moved the machine to B. The first registration saves the customer to the shared config, so a small private check compares that saved id with the argument. An empty or null id matches nothing, even if the saved value is empty too, so such a call keeps being refused.

I considered resuming only when the key pair is missing. That would leave a fully registered machine returning false as it does now, but it would also miss the case where the key was stored and the time zone then failed. Telling that case from a finished one would need a new saved marker, and I do not want to alter the stored settings for this. The price is that a repeated call on a finished machine now returns true after reporting the time zone again. That is a visible difference, and I think the more honest answer, since the machine is registered to the customer that was asked for. Any caller that reads false as "already registered" should still be checked.

Take a machine saved under customer "A" whose key upload failed. Today Register("A") logs the skip message and returns false, however often it is called. With the change, the saved "A" equals the argument, the call goes on to Authenticate, HasPrivateKey is false, and SetPublicKey runs; if that and the time zone succeed, the result is true. Register("B") on the same machine finds "A" is not equal to "B", logs the same skip message as now and returns false.

The resumed path sends no access key and saves no MSP details, so it does not depend on GetMspDetails having run on that instance. That matters after a restart, when a fresh instance holds neither. The summary at the top of the file states the ordering as an absolute rule, so it has to be limited to new registrations, and the comment about already registered machines has to speak of another customer. If the time zone fails again the call still returns false, and can simply be repeated.

Tests should pin down the repeated call with the same customer in three states: key missing, key stored with the time zone unreported, and everything done. In the last two the SDK's SetPublicKey must not be called, and in none of them may the SDK's Register be called a second time. Another customer id, null and an empty string should each give false with no key or time-zone call made.

@@ -1,7 +1,9 @@
 /*
  * Registers this physical server with the CMC cloud service through the physical-server SDK.
- * GetMspDetails must run first on the same instance, because it keeps the access key and the
- * mapped MSP details that Register later sends and saves. Register saves the generated agent
+ * GetMspDetails must run first on the same instance for a new registration, because it keeps the
+ * access key and the mapped MSP details that Register later sends and saves. Calling Register
+ * again for the customer already registered needs neither, and only completes the steps that
+ * follow the registration itself. A new registration saves the generated agent
  * password, the returned client id and the customer to the shared config. It then authenticates,
  * uploads a new RSA public key if no key pair is stored yet, and reports the local time zone. The
  * shared CmcClientProvider connection status is set to Connected or NotRegistered when an instance
@@ -79,6 +81,15 @@
             return null;
         }
 
+        /// <summary>
+        /// Registers this server to the customer passed in, or completes the remaining steps when
+        /// it is already registered to that customer
+        /// </summary>
+        /// <param name="customerEntityId">The customer to register to</param>
+        /// <returns>
+        /// True when every step succeeded; false when a step failed or the server is already
+        /// registered to another customer
+        /// </returns>
         public bool Register(string customerEntityId)
         {
             var result = false;
@@ -131,11 +142,17 @@
                         return result;
                     }
                 }
+                else if (IsRegisteredToCustomer(customerEntityId))
+                {
+                    // An earlier call may have stopped after the registration was saved, so the
+                    // steps below run again instead of leaving the machine half set up.
+                    logger.Info("Register call has already been made for this customer, completing the remaining steps.", this);
+                }
                 else
                 {
                     logger.Info("Register call has already been made, skipping the call.", this);
-                    // A machine that is already registered gets false back, and the key and
-                    // time-zone steps are not repeated.
+                    // A machine that is registered to another customer gets false back, and the
+                    // key and time-zone steps are not repeated.
                     return result;
                 }
 
@@ -144,7 +161,7 @@
 
 
                 // Key generation is skipped when a pair is already stored, so a key the server
-                // already holds is kept.
+                // already holds is kept when an earlier registration is being completed.
                 if (!HasPrivateKey())
                 {
                     if (!SetPublicKey())
@@ -163,7 +180,8 @@
                 }
 
                 // A time-zone failure makes Register return false even though registration and the
-                // key upload already succeeded and were saved.
+                // key upload already succeeded and were saved. Calling Register again for the same
+                // customer retries it.
                 if (!SetTimeZone())
                 {
                     logger.Info("SetTimeZone call failed", this);
@@ -214,6 +232,23 @@
             // The base method is named explicitly because this one hides it rather than overriding
             // it.
             return base.Unregister();
+        }
+
+        /// <summary>
+        /// Tells whether the saved registration belongs to the customer passed in
+        /// </summary>
+        /// <param name="customerEntityId">The customer to compare with the saved one</param>
+        private bool IsRegisteredToCustomer(string customerEntityId)
+        {
+            // An empty id names no customer, so it never matches, even if none was saved.
+            if (string.IsNullOrEmpty(customerEntityId))
+            {
+                return false;
+            }
+
+            var cmcSettings = ConfigProvider.GetInstance().GetCurrentConfig().GetCmcSettings();
+
+            return cmcSettings.CustomerEntityId == customerEntityId;
         }
 
         private bool SetPublicKey()
